The engine carries a response encoding and an on/off switch for formatted XML, but anyone writing an XML body, such as a custom method handler, has to turn those into writer settings and a matching content type by hand. The indentation cannot be chosen at all. Let the engine hand out both, following its own options and using UTF-8 when no encoding is assigned, and let users pick the indentation, limited to spaces and tabs. With nothing picked, the indentation stays the XML writer's default. Code that builds its own settings must keep working unchanged.

The engine exposes two options that shape XML output: OutputXmlFormatting, a plain boolean, and ContentEncoding. Both are only stored values. Nothing beside them turns them into something an XML writer accepts, so each piece of code that produces a body has to read them and do the translation itself. The multistatus writer in the WebDAV server does exactly that: it builds an XmlWriterSettings with Async, Encoding and Indent, and separately joins "application/xml; charset=" with the encoding's WebName.

That is tolerable for one internal class, but RegisterMethodHandler is a public extension point. A handler registered there that answers with XML has to repeat the same steps and remember each of them. Forgetting Async makes asynchronous writer calls fail, forgetting Indent makes the formatting switch silently ineffective, and a content type typed by hand can disagree with the bytes. The knowledge belongs next to the options it is derived from.

The second gap is indentation. A boolean can say whether to indent but not with what, so a formatted response built from these options gets whatever XmlWriterSettings starts with, which is two spaces. Someone who wants tabs, or line breaks with no leading blanks, has no option to set on the engine.

I want three public members on the base class: a string option for the indentation, a method returning fresh writer settings, and a method returning the content type. Turning OutputXmlFormatting into an enumeration would be another way to express indentation, but existing code assigns that boolean straight to Indent, so its type has to stay. A separate nullable string next to it leaves every present use compiling and meaning what it means today.

I also considered having the engine create the XmlWriter itself. That would tie the base class to a response stream and to decisions about when the writer is flushed and closed, which are the handler's business. Settings are a smaller thing to hand over, and a handler that needs something unusual can adjust them before calling XmlWriter.Create. For that to be safe, each call has to return a new XmlWriterSettings, never a shared one, so a change made by one handler cannot leak into another response.

The indentation option defaults to null rather than to a literal two spaces. Null means that nobody has picked anything, and the settings method then leaves IndentChars alone. This keeps the platform's default as the only source of that value and avoids handing null to the IndentChars setter, which rejects it. An empty string is different from null and is a legitimate choice: with formatting on, it gives line breaks without leading blanks.

The setter has to be strict about content. Characters such as dashes are not insignificant whitespace; between elements they would be text and would change the document. I restrict the value to spaces and tabs and throw an ArgumentException otherwise, at the assignment, where the mistake is easy to trace. Trimming both characters from the ends and checking that nothing remains is enough, because any other character, even in the middle, survives the trim. A line feed is refused too, since it belongs to line breaks and not to indentation.

The encoding needs some care. The summary on ContentEncoding promises UTF-8, while the comment inside the property admits that there is no initializer and that derived engines are relied on to assign it. I do not want to change what reading the property returns, because a derived engine may tell an unassigned value apart. Instead one private helper resolves the encoding to ContentEncoding or, if that is null, Encoding.UTF8, and both new methods go through it. The settings and the charset can then never disagree as long as the option is not changed between the two calls. The comment in the property has to mention this fallback, since the UTF-8 default no longer rests on derived engines alone.

As an example, take an engine with OutputXmlFormatting true, ContentEncoding set to UTF-8 and a tab chosen as indentation. Today there is nowhere to put the tab, and settings built by hand from the two existing options indent with two spaces. With the new members the returned settings have Async true, Indent true, the UTF-8 encoding and a tab in IndentChars, and the content type reads "application/xml; charset=utf-8". If the chosen indentation is "--", the assignment throws and the earlier value stays in place.

The second example is an engine on which nobody has assigned ContentEncoding. Joining the charset by hand means reading WebName from null, which ends in a NullReferenceException. The new content type method returns "application/xml; charset=utf-8" there, and the settings carry Encoding.UTF8. That encoding object writes a byte order mark when the writer targets a stream; anyone who does not want the mark can assign a UTF8Encoding created without it, and the settings will pass that object through untouched.

Nothing existing changes its result. The new members are not abstract, so GSuiteEngineAsync and any other derived engine compile without implementing them. The consequence is that the multistatus writer, which assembles its own settings, does not pick up the chosen indentation until it takes its settings from the engine. I keep that out of this step and say in the documentation of both formatting options that the indentation applies to writers built from the engine's settings, so that nobody expects more from it.

Tests should use a minimal derived engine. They should pin that default settings have Async true, Indent false and the same IndentChars as a new XmlWriterSettings; that a tab and an empty string both arrive unchanged; that null restores the default; and that "--", a line feed and a mix such as a space, a letter and a space all throw. They should also check that two calls return different instances, that a non-UTF-8 encoding shows up in both the settings and the charset, and that an unassigned encoding yields UTF-8 in both while the property itself still reads null.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using GalsaZa.Server.Extensibility;
 
 
@@ -13,6 +14,9 @@
     public abstract class EngineAsync<THierarchyItemAsync>
         where THierarchyItemAsync : IHierarchyItemBase
     {
+        // Null until an indentation is picked; the XML writer's own default applies then.
+        private string outputXmlIndentChars;
+
         /// <summary>
         /// Adds a <see cref="GalsaZa.Server.Extensibility.IMethodHandler{THierarchyItem}"/> into the HandlerChainProvider's collection of <see cref="GalsaZa.Server.Extensibility.IMethodHandler{THierarchyItem}"/> references.
         /// </summary>
@@ -21,6 +25,10 @@
         /// <returns>null if there was no previous <see cref="GalsaZa.Server.Extensibility.IMethodHandler{THierarchyItemAsync}"/> registered, or the old <see cref="GalsaZa.Server.Extensibility.IMethodHandler{THierarchyItemAsync}"/> instance for the given method.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="method"/> or <paramref name="handler"/> are null.</exception>
         /// <exception cref="ArgumentException"><paramref name="method"/> is empty string.</exception>
+        /// <remarks>
+        /// A handler that writes an XML body can take its writer settings from <see cref="CreateXmlWriterSettings"/>
+        /// and its content type from <see cref="GetXmlContentType"/>, so that it follows the options set on this engine.
+        /// </remarks>
         public abstract IMethodHandler<THierarchyItemAsync> RegisterMethodHandler(string method, IMethodHandler<THierarchyItemAsync> handler);
 
         /// <summary>
@@ -74,6 +82,8 @@
 
         /// <summary>
         /// Configure if XML should be formatted. Defaults to false.
+        /// <see cref="OutputXmlIndentChars"/> selects the indentation for writers built from the settings
+        /// returned by <see cref="CreateXmlWriterSettings"/>.
         /// </summary>
         public bool OutputXmlFormatting 
         { 
@@ -82,11 +92,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the characters written for each indentation level when <see cref="OutputXmlFormatting"/> is true.
+        /// Defaults to null, which keeps the default indentation of <see cref="XmlWriterSettings"/>.
+        /// Applies to writers built from the settings returned by <see cref="CreateXmlWriterSettings"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains characters other than spaces and tabs.</exception>
+        public string OutputXmlIndentChars
+        {
+            get
+            {
+                return outputXmlIndentChars;
+            }
+            set
+            {
+                // Anything else would become text between the elements and change the document.
+                if (value != null && value.Trim(' ', '\t').Length != 0)
+                {
+                    throw new ArgumentException("Only spaces and tabs can be used for indentation.", "value");
+                }
+
+                outputXmlIndentChars = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Content encoding while responding. Defaults to UTF-8.
         /// </summary>
         public Encoding ContentEncoding 
         { 
-            // Has no initializer here, so the UTF-8 default rests on derived engines assigning it.
+            // Has no initializer here, so it reads as null until it is assigned, usually by a derived
+            // engine. CreateXmlWriterSettings and GetXmlContentType use UTF-8 in that case.
             get; 
             set; 
         }
@@ -119,6 +154,44 @@
         { 
             get; 
             set; 
+        }
+
+        /// <summary>
+        /// Creates XML writer settings that follow <see cref="ContentEncoding"/>, <see cref="OutputXmlFormatting"/>
+        /// and <see cref="OutputXmlIndentChars"/>.
+        /// </summary>
+        /// <returns>A new instance on each call, ready for asynchronous writing. The caller is free to change it.</returns>
+        public XmlWriterSettings CreateXmlWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings()
+            {
+                Async = true,
+                Encoding = GetXmlEncoding(),
+                Indent = OutputXmlFormatting
+            };
+
+            // IndentChars does not accept null, so the default is left alone when nothing was picked.
+            if (outputXmlIndentChars != null)
+            {
+                settings.IndentChars = outputXmlIndentChars;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Gets the content type for an XML body written with the settings from <see cref="CreateXmlWriterSettings"/>.
+        /// </summary>
+        /// <returns>XML media type with the charset of the response encoding.</returns>
+        public string GetXmlContentType()
+        {
+            return "application/xml; charset=" + GetXmlEncoding().WebName;
+        }
+
+        // Single source for both methods above, so the charset always names the encoding being written.
+        private Encoding GetXmlEncoding()
+        {
+            return ContentEncoding ?? Encoding.UTF8;
         }
 
         /// <summary>
